World and team chat messages are put together by two near-identical blocks of code, so any change to what a text message carries has to be made twice. Build both in one place, with what is sent staying exactly as it is today.

SendWorldMessage and SendTeamMessage do the same job. Each ignores null or empty content, fills a dictionary with the result of MakeMsgExtra under "extra" and a label under "type", and passes it to AVOS.AVBinding.SendTextMessage with false as the last argument. They differ in two values only: the world version uses chatRoomConvId and "ChatRoom", the team version uses the convId it is given and "Group". The comment explaining the payload sits in the world method and has to mention the team label, which shows that this is really one format written out twice.

I want one private method, SendPlayerMessage, that takes the conversation id, the content and the type, and holds the guard, the dictionary and the send. The two public methods keep their signatures and each become a single call. Having SendTeamMessage call SendWorldMessage, or the reverse, would not fit, because the world method takes no conversation id and neither lets the label vary. I leave the labels as literals at the two calls, since each is then written once for this purpose and reads clearly next to its conversation.

The guard belongs inside the shared method, ahead of MakeMsgExtra, so that empty content still builds no profile and sends nothing. The payload comment moves along with the code and should speak of both labels neutrally, because "here" would no longer mean the world room.

Today SendWorldMessage("hi") sends "hi" to chatRoomConvId with "type" set to "ChatRoom", and SendTeamMessage("c1", "hi") sends it to "c1" with "Group". Afterwards both calls give the same conversation, text, keys and flag, and SendTeamMessage("c1", "") still returns without sending. A test should pin the label and conversation for each public method, plus the empty and null cases, since swapped arguments are the likeliest slip when three strings are passed side by side.

@@ -243,27 +243,26 @@
 
     // send message in channel
     public void SendWorldMessage(string content) {
+        SendPlayerMessage(chatRoomConvId, content, "ChatRoom");
+    }
+
+    // send a text typed by the player, shared by world and team chat
+    private void SendPlayerMessage(string convId, string content, string type) {
         // Null or empty content sends nothing.
         if (!string.IsNullOrEmpty(content)) {
             // The sender profile travels as a nested JSON string under "extra"; "type" is
-            // "ChatRoom" here and "Group" for team messages.
+            // "ChatRoom" for the world room and "Group" for team messages.
             var extra = new Dictionary<string, object> {
                 { "extra", MakeMsgExtra() },
-                { "type", "ChatRoom" }
+                { "type", type }
             };
-            AVOS.AVBinding.SendTextMessage(chatRoomConvId, content, extra, false);
+            AVOS.AVBinding.SendTextMessage(convId, content, extra, false);
         }
     }
 
     // send message in team
     public void SendTeamMessage(string convId, string content) {
-        if (!string.IsNullOrEmpty(content)) {
-            var extra = new Dictionary<string, object> {
-                {"extra", MakeMsgExtra()},
-                {"type", "Group"}
-            };
-            AVOS.AVBinding.SendTextMessage(convId, content, extra, false);
-        }
+        SendPlayerMessage(convId, content, "Group");
     }
 
     // send team versus message
